The RS-232 search probes every serial port that Windows lists, apart from com0com ones. On a machine where another instrument hangs on a known port, there is no way to keep the search away from it. Let the host name ports to leave alone through a public ExcludedPortNames collection on the connector, ignoring letter case. With nothing named, the search must behave as it does today.

The only say anyone has today over which ports are searched is the caption test. A device whose caption contains com0com is skipped, and every other device that reaches that test has its port name added to portNames. As the header comment describes it, FindDeviceAsync then tries each port that can be opened and identifies the device with a 3000 ms timeout. A printer, PLC or scale of another make on a fixed port is therefore opened and probably sent identification traffic it does not expect, and a silent one can cost the search up to that timeout. The person who installs the system often knows exactly which port that is, but the connector offers no place to say so.

I want to take the port out where the list is built, next to the com0com test, not inside the probing loop. The port name is already at hand there, and the port is dropped before anything opens it. It also helps derived connectors: Rs2321200SicsConnector extends this class and overrides FindDeviceAsync, so a check in the base loop would not reach it. It probably takes its ports from GetFilteredPortNames, and that still has to be checked; if so, it honours the exclusions without any change of its own.

For the option itself I prefer a read-only property holding a collection over another constructor parameter. Existing construction code and the derived class stay untouched, the collection can never be null, and a host can fill it in an object initializer. Configuration keeps returning null, because this is an optional hint from the host and not something the user must supply before connecting. The names live in a HashSet with StringComparer.OrdinalIgnoreCase, since Windows port names do not depend on case and people type them either way. Matching is on the whole name, so excluding COM1 must not also remove COM10.

Take two devices without com0com in their captions, whose PortName values are COM3 and COM5. Today the list is COM3, COM5, whatever the host would like. With "com3" in ExcludedPortNames it becomes just COM5; with the collection empty it is still COM3, COM5 in the same order. A device without a PortName value yields an empty string, which is added today and is still added, because an empty string is not in the set unless somebody puts it there. A com0com device is dropped by the first branch whether or not its port is named.

The set is not safe against being changed while a search reads it, so the comment on the property tells hosts to fill it before searching. A test should pin down that an empty collection leaves the list unchanged, that "com3" removes COM3, that COM1 leaves COM10 in place, and that the remaining ports keep their order. Since the enumeration goes straight to WMI and the registry, such a test probably needs a machine with known ports or virtual ones whose captions do not contain com0com. The header comment lists what is dropped, so it has to mention the new exclusion too.

@@ -1,7 +1,8 @@
 /*
  * A base RS-232 connector that needs no configuration and finds a device by probing serial ports.
  * GetFilteredPortNames lists Plug and Play devices with one fixed class GUID through WMI, drops
- * captions containing com0com and reads each port name from the registry. FindDeviceAsync tries
+ * captions containing com0com, reads each port name from the registry and leaves out the ports
+ * that the host has named in ExcludedPortNames. FindDeviceAsync tries
  * each port that can be opened, optionally through the tap service's proxy. It identifies the
  * device in SicsEco mode with a 3000 ms timeout and returns the first connection, or null.
  * Subclasses get _tapService and GetFilteredPortNames and may override FindDeviceAsync.
@@ -38,6 +39,17 @@
         public bool RequiresCommunicationForEnumeration => true;
 
         public IConfiguration Configuration => null;
+
+        /// <summary>
+        /// Names of serial ports, such as "COM3", that must not be opened or probed, for example
+        /// because another instrument is attached to them. Empty by default, so that no port is
+        /// left out.
+        /// </summary>
+        /// <remarks>
+        /// Whole names are compared, ignoring case. GetFilteredPortNames applies the exclusions, so
+        /// fill the collection before a search starts and do not change it while one is running.
+        /// </remarks>
+        public ICollection<string> ExcludedPortNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public virtual async Task<IConnection> FindDeviceAsync(CancellationToken cancellationToken, IEnumerable<IDeviceInfo> deviceInfos)
         {
@@ -114,6 +126,12 @@
                         {
                             continue;
                         }
+                        else if (ExcludedPortNames.Contains(portName))
+                        {
+                            // The host reserves this port for something else, so it is dropped here,
+                            // before anything opens it.
+                            continue;
+                        }
                         else
                         {
                             portNames.Add(portName);
